The point interpolator offers only two ways of turning Mix into a blend weight: Linear and a cosine ease. Morphing between meshes often needs a smoother start and stop (the usual smoothstep and smootherstep curves), or a hard switch from one mesh to the other at the halfway point. Please add Smoothstep, Smootherstep and Nearest modes. The eased modes should treat Mix outside 0–1 as the nearest end. Linear and Cosine must give exactly what they give today, and existing settings of the Interpolator property must keep working.

Today the module works out one weight and blends every point as A*(1-w)+B*w. Which weight it uses is decided inside the innermost loop. `interp==interpolator.Linear` uses `mix` directly. Every other enum value uses `c`, which is computed before the loop as `(-Math.Cos(this.mix*Math.PI)+1)/2`. So the easing choice is hard-coded as a two-way branch that runs once per component of every point. The enum `interpolator` has just `Linear` and `Cosine`. Nothing in the class lets a user pick a different curve.

The fix is to turn the mode-to-weight step into a single function and call it once per `Execute`. It takes the mode and the mix value and returns the weight given to Mesh B. The loop then only blends with that one weight. Any new curve goes into that function and nowhere else. The per-component branch goes away, which also stops the cosine weight from being computed and then ignored when the mode is Linear.

I thought about keeping the if/else chain in the loop and adding more branches. That makes the hot loop longer with every mode. It also leaves the curve formulas scattered across loop code, where they are hard to check against known values. A private static helper with a switch on the enum keeps each formula on one line. It has no module state, so it can be reasoned about on its own.

The new modes are standard. Smoothstep is t*t*(3-2*t) and Smootherstep is t*t*t*(t*(t*6-15)+10), both on Mix clamped to [0,1]. Clamping matters because these polynomials shoot past 0 and 1 outside the unit interval, and the user asked for out-of-range Mix to act as the nearest end. Nearest returns 0 when mix is below 0.5 and 1 otherwise, so Mix exactly 0.5 picks Mesh B. Because the weight is exactly 0 or 1, Nearest gives Mesh A's or Mesh B's coordinates unchanged, as long as the other mesh holds finite values.

Compatibility with Linear and Cosine is the main constraint. The Interpolator property is probably set by name from saved networks and tests, with values like "Linear" and "Cosine". So the enum keeps its first two members in place and appends the new ones. Any stored numeric value still maps to the same mode, and `interp` still defaults to Linear. For Linear the helper returns `mix` itself. The blend `pa[j]*(1-t) + pb[j]*t` is then exactly the expression the old Linear branch computed, with the same operand order. For Cosine the helper uses the same cosine expression as the old `c`, so results match bit for bit. Neither mode is clamped. Linear with mix 1.5 still extrapolates to a weight of 1.5. Cosine with mix 1.5 still gives (-cos(1.5π)+1)/2 = 0.5, as it does now.

One case does change. Today any enum value other than Linear, including an integer cast to the enum that matches no member, falls into the cosine branch. With a switch I need a default. I choose `ArgumentOutOfRangeException` rather than silently treating unknown values as cosine. An undefined mode was never a real setting, and quietly picking a curve for it would hide bugs. Every named value still gets a defined curve.

The loop also gets simpler. I fetch and cast `A.Points[i]` and `B.Points[i]` once per point into locals instead of once per component per branch. The output point is still made with `DeepCopy` of A's point, so it has the right type and length, and its components are overwritten as before. The existing comment about that stays true and stays. The comment about cosine easing values next to the weight computation now sits above the helper call. I reword it so it says these are the Cosine values of the weight, not the meaning of the line.

The Mix port still wins over the property, because the `GetInPort("Mix").Link!=null` block runs before the weight is computed. The weight is worked out after `mix` may have been replaced, which is the same order the old `c` had. The caching logic (`IsAllDataSame`, `paramsChanged`) is untouched. Changing Interpolator to a new mode goes through the same setter and marks the result for recompute.

The header comment states that t is either Mix or a cosine-eased Mix. With more modes that becomes false, so I rewrite that sentence to list every mode and the clamping rule. I also add doc comments to the enum and the Interpolator property. They note that new values are appended and say what the Interpolator controls, since that is where a user picking a mode will look.

Worked example with Mix 0.25, A coordinate 0 and B coordinate 1. Linear gives 0.25 both before and after. Cosine gives (1-cos(π/4))/2 ≈ 0.146 both before and after. Smoothstep gives 0.0625*(3-0.5) = 0.15625. Smootherstep gives 0.015625*(0.25*(1.5-15)+10) = 0.015625*6.625 = 0.103515625. Nearest gives 0. With Mix 0.5 the three eased curves all give 0.5 and Nearest gives 1. With Mix -0.2, Smoothstep and Smootherstep give 0 while Linear gives -0.2.

Tests should pin these numbers. The existing test already drives Mix 0.25 through a named Interpolator, so it extends naturally to the new names and the expected coordinates above. I would add cases for Nearest at exactly 0.5 (expect Mesh B) and just below (expect Mesh A). I would also add Smoothstep at Mix 1.5, expecting exactly Mesh B, and a check that Linear and Cosine results at 0.25 have not moved. The refused cases for mismatched point counts and types are unaffected, because those checks run before any weight is computed.

NaN Mix is a minor edge. Clamping passes NaN through because both comparisons are false, so the eased modes return NaN as Linear and Cosine already do. Nearest maps NaN to 1 because `mix<0.5` is false. I accept that; a NaN Mix is already garbage in.

@@ -1,6 +1,9 @@
 /*
  * Blends two unstructured grids point by point into a new grid built on a shallow copy of Mesh A.
- * Each coordinate becomes A*(1-t)+B*t, where t is Mix for Linear or a cosine-eased Mix for Cosine.
+ * Each coordinate becomes A*(1-t)+B*t, where the weight t is derived from Mix by the selected
+ * Interpolator: Linear uses Mix as is and Cosine applies a cosine ease (neither is clamped);
+ * Smoothstep and Smootherstep apply the cubic and quintic Hermite eases to Mix clamped to [0,1];
+ * Nearest gives 0 when Mix is below 0.5 and 1 otherwise, so the output snaps to one mesh.
  * The blend is recomputed only when the input data changes or a property setter raises
  * paramsChanged; otherwise the cached result is republished. A linked Mix port overrides the Mix
  * property.
@@ -15,7 +18,11 @@
 
 	internal class PointInterpolator: Module
 	{
-		public enum interpolator {Linear, Cosine};
+		/// <summary>
+		/// Ways of turning Mix into the blend weight. New modes are appended so the existing values
+		/// keep their positions.
+		/// </summary>
+		public enum interpolator {Linear, Cosine, Smoothstep, Smootherstep, Nearest};
 
 		/// <summary>
 		/// Defaults to Linear, the first enum value.
@@ -39,6 +46,9 @@
 			AddOutPort("Output mesh",typeof(UnstrGrid));
 		}
 
+		/// <summary>
+		/// Curve used to turn Mix into the weight given to Mesh B.
+		/// </summary>
 		public interpolator Interpolator
 		{
 			get {return interp;}
@@ -49,6 +59,41 @@
 		{
 			get {return mix;}
 			set {mix=value; paramsChanged=true;}
+		}
+
+		/// <summary>
+		/// Returns the weight given to Mesh B for the given mode and mix value.
+		/// </summary>
+		private static double Weight(interpolator mode, double mix)
+		{
+			switch(mode)
+			{
+				case interpolator.Linear:
+					return mix;
+				case interpolator.Cosine:
+					return (-Math.Cos(mix*Math.PI)+1)/2;
+				case interpolator.Smoothstep:
+				{
+					double t = Clamp01(mix);
+					return t*t*(3-2*t);
+				}
+				case interpolator.Smootherstep:
+				{
+					double t = Clamp01(mix);
+					return t*t*t*(t*(t*6-15)+10);
+				}
+				case interpolator.Nearest:
+					return mix<0.5 ? 0.0 : 1.0;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		private static double Clamp01(double v)
+		{
+			if(v<0) return 0;
+			if(v>1) return 1;
+			return v;
 		}
 
 		//Execute of module
@@ -75,23 +120,21 @@
 
 				UniformDataArray newPoints = new UniformDataArray(A.Points.ElemType, A.Points.Count);
 			
-				// Cosine easing: mix 0 gives 0, 0.5 gives 0.5, 1 gives 1, and 0.25 gives
-				// (1-0.7071)/2, about 0.146.
-				double c = (-Math.Cos(this.mix*Math.PI)+1)/2;
+				// Weight given to Mesh B, computed once for all points. For Cosine, mix 0 gives 0,
+				// 0.5 gives 0.5, 1 gives 1, and 0.25 gives (1-0.7071)/2, about 0.146.
+				double t = Weight(this.interp, this.mix);
 
 				for(int i=0; i<newPoints.Count; i++)
 				{
+					IPoint pa = (IPoint) A.Points[i];
+					IPoint pb = (IPoint) B.Points[i];
+
 					// The deep copy supplies a point of the right type and length whose components
 					// are then overwritten.
 					IPoint ip = (IPoint) A.Points[i].DeepCopy();
 
 					for(int j=0; j<ip.Length; j++)
-					{
-						if(this.interp==interpolator.Linear)
-							ip[j] = ((IPoint) A.Points[i])[j]*(1-mix) + ((IPoint) B.Points[i])[j]*mix;
-						else
-							ip[j] = ((IPoint) A.Points[i])[j]*(1-c) + ((IPoint) B.Points[i])[j]*c;
-					}
+						ip[j] = pa[j]*(1-t) + pb[j]*t;
 
 					newPoints[i] = ip;
 				}
